An event journal parameter marked with the Ip format is shown as a dotted address only when the device returns it as an array. When the same address arrives as four raw bytes or as an unsigned 32-bit number, the operator does not get a readable address. Both binary forms should display as a normal dotted IPv4 address. Arrays and textual addresses must display as they do now.

The `Format.Ip` case recognises exactly one shape of value, a `GXArray`, and joins its items with dots. Everything else reaches the `break` and drops to the generic handling further down, as the comment there says. That handling knows nothing about addresses: it probably decodes bytes as text and prints a number as a plain number. So the format entry, which says outright that the value is an address, has no effect for the other binary encodings. DLMS can carry an IPv4 address as an octet string or as a double-long-unsigned, so this gap is a realistic one.

Two values show it. A `byte[]` holding 192, 168, 1, 10 is not a `GXArray`, so today it leaves the case without a dotted form and is most likely turned into unprintable characters. The `uint` 3232235786 is the same address, and today it also leaves the case and probably comes out as those ten digits. With the new check both return "192.168.1.10" from within the `Format.Ip` case. A `GXArray` with the same four items still takes the first branch and gives the same string as before.

I want the recognition in a small private helper, `GetIpOctets`, which returns the four octets or null. Converting bytes to dotted form in the generic handling would be wrong, because an octet string there may be any text, and only the Ip format tells us that four bytes are an address. One of the callers passes `dlmsObject.Extended` and another passes null; the null one supplies no format, so it never reaches this case and sees no difference. I also prefer plain octets joined with a dot over `IPAddress`, since that keeps the result in step with the array branch.

Length is the important edge. An octet string may also hold the address as text, and the shortest such text, "0.0.0.0", is seven characters, so a length of exactly four separates binary from text safely. Any other length yields null and still falls through as it does now. For a `GXByteBuffer` I take `Array()` rather than `Data`, because the backing storage can be longer than the content and would spoil the length check. For the number, the most significant byte is the first octet, which matches the big-endian order DLMS uses on the wire. I accept only `uint`; a signed or shorter integer is not an address encoding I want to guess at.

The comment above the array check says that only a `GXArray` gets the dotted form, so it has to be reworded. Tests should pin the four bytes in both a `byte[]` and a `GXByteBuffer`, the `uint` above, and an array, all giving "192.168.1.10". They should also cover an octet string with the textual address, which must not be split into octets, and a `uint` of 0, which should give "0.0.0.0".

@@ -110,11 +110,18 @@
                             break;
                         case Format.Ip:
 
-                            // Only a GXArray gets the dotted address form here; any other value
-                            // drops to the generic handling below.
+                            // A GXArray and the binary forms of an IPv4 address get the dotted form
+                            // here; any other value, such as an address sent as text, drops to the
+                            // generic handling below.
                             if (val is GXArray ipArray)
                             {
                                 return String.Join(".", ipArray.ToArray());
+                            }
+
+                            byte[] ipOctets = GetIpOctets(val);
+                            if (ipOctets != null)
+                            {
+                                return String.Join(".", ipOctets);
                             }
 
                             break;
@@ -191,6 +198,30 @@
 
         // A matching code gets the suffix appended, so "58" becomes "58_v2".
         return (true, code + specificJournalSpodes2.addPrefix);
+    }
+
+    /// <summary>
+    /// Получить четыре октета IPv4-адреса из двоичного значения, либо null, если значение им не является
+    /// </summary>
+    private static byte[] GetIpOctets(object val)
+    {
+        // The most significant byte of the number is the first octet of the address.
+        if (val is uint number)
+        {
+            return new byte[]
+            {
+                (byte)(number >> 24),
+                (byte)(number >> 16),
+                (byte)(number >> 8),
+                (byte)number
+            };
+        }
+
+        // Array() takes only the filled part of the buffer, Data can be longer than the content.
+        byte[] octets = val is GXByteBuffer buffer ? buffer.Array() : val as byte[];
+
+        // An address sent as text is always longer than four bytes.
+        return octets != null && octets.Length == 4 ? octets : null;
     }
 
     private record SpecificJournal(
